The OtherStructures risk migration is hard to check by reading. The table of retired combo boxes pairs every name with a new name, yet only overallRiskIndex really changes, so the single rename is lost among entries that map to themselves. That same table also decides the order of the queued updates and removals, although a dictionary promises no order. Rework this part so that what is retired, what is renamed and what order the steps run in are each plain to see. The queued commands, their arguments and their order must stay exactly as today.

The constructor builds a queue of SQL commands in four stages: the copy of risk values, the column drops for two tables, the combo-box updates and the combo-box removals. Some of those steps are destructive, so whoever reviews this class mostly needs to answer three questions: which names go away, which names change, and in what order it all happens. The present lines do answer them, but each answer has to be dug out.

The main obstacle is mdComboBoxesToBeRemoved. Its name says it is a set of things to remove, while its type says it is a mapping from old names to new ones. It is used as both: its Keys drive the updates and the removals, and its values feed the name lookup. Of its 25 entries, 24 have the same text on both sides. The one entry that carries information in its value is overallRiskIndex, which becomes ori. A typing slip in any of the other values would be a silent rename, and nothing in the layout would make it stand out.

The second problem is order. The updates start from mdComboBoxesToBeRemoved.Keys, and so do the removals. The documentation for Dictionary leaves the enumeration order undefined. In practice a dictionary that is only added to gives its entries back in insertion order, so I expect no wrong order today. Still, the header comment describes the command sequence as something deliberate, and I don't want part of that sequence to rest on an implementation habit. A List has a defined order, and Union is documented to yield the first sequence and then the unseen items of the second.

The third awkwardness is getNewCollectionName. It takes a name and a default, and its only call passes mdComboBox for both. The second parameter therefore offers a choice that nobody makes, and the lookup goes through ContainsKey and then the indexer to reach one value. The long call that uses it wraps a name lookup, two suffixes, a table name and a form name into a single expression.

So I separate the two roles. mdComboBoxesToBeRemoved becomes a List of strings holding the same 25 names in the same sequence, and renamedMdComboBoxes becomes a dictionary with the single pair overallRiskIndex and ori. Retiring a combo box is then a matter of the list, and renaming one is a matter of the dictionary. The fallback for a name with no rename is the name itself, which is what the 24 identity entries were spelling out by hand.

I then give the repeated operations names: DropColumns, QueueComboBoxUpdates and QueueComboBoxRemovals. The constructor keeps the data and the sequence, and each method holds the one helper call it needs. DropColumns earns its place because the live and archived tables run the same lambda with only the table name differing. The table names themselves become two constants, since OtherStructures is otherwise written out in the copy, the drops, the updates and the removals, and a mismatch between those would be unpleasant.

A smaller fix would be to leave the dictionary alone and add a comment beside the overallRiskIndex entry. That points at the rename but keeps the 24 redundant values, the misleading name and the undefined order. A SortedDictionary would define an order, but an alphabetical one, which would reshuffle the commands for no benefit. I could also derive the names ending in Cond from the plain ones, but the two groups do not match: hazardRatingCond has no plain hazardRating beside it in the table. Spelling the names out is more honest than a rule with exceptions.

Take overallRiskIndex first. Under the present lines ContainsKey finds it, the lookup returns ori, and the update is built from overallRiskIndexMDCB on OtherStructures to oriMDCB on RisksForm. Under the new lines TryGetValue finds the same pair and newName is ori, so the same four arguments reach Update_MDCB_Combo_boxItemFrom. The later removal still names overallRiskIndexMDCB on OtherStructures, because removal uses the old name and never consults the renames.

Now take criticality and rater, which reach the same kind of result by different routes today. At present criticality is a key whose value is criticality, while rater is not a key and comes back through the default. Under the new lines both simply miss in renamedMdComboBoxes, newName falls back to the name passed in, and the updates go from criticalityMDCB to criticalityMDCB and from raterMDCB to raterMDCB. Afterwards criticality is removed from OtherStructures and rater is not, since rater sits only in mdComboBoxListToBeUpdated.

The counts hold as well. Union over the 25 retired names and the three in mdComboBoxListToBeUpdated gives 28 distinct names, because none of the three appears among the 25. The removals walk only the 25. Passing the union as a lazy sequence instead of turning it into a list first is safe, because neither source list is modified while the updates are being queued; only SqlQueryCommand grows.

One property does shift. A repeated key in the old initializer throws, and the catch then logs it and leaves the constructor with whatever was queued so far. A repeated name in the new list throws nothing: Union would still give one update for it, and the removal would be queued twice. There is no repeated name among the 25 now, so no command differs. I prefer that outcome anyway, because the old one could leave a half-built queue over a harmless slip, and the list is now short enough to scan by eye.

Failure handling is otherwise untouched. The new methods are called from inside the same try block, so an exception from one of the PatchHelper calls still ends up in Logger.Error and still leaves the earlier commands in place. I am not making the queue all-or-nothing here. That would change what the patch does after a failure, and whether an empty queue counts as a successful patch is a question for the base class that I would have to check first.

Callers need nothing. RequiredPatches constructs this class with no arguments and hands it to addPatch, and the constructor keeps that signature. The new methods and constants are private. I also correct the comments that speak of dictionary keys, and the header sentence about order now refers to the constructor's calls, because with helper methods underneath, the order in which things appear below is no longer the whole story.

A test should pin down the queue rather than the structure. The strongest version compares the full SqlQueryCommand contents with the sequence produced before the rework, element by element. Short of that, I would check that the updates cover 28 names and the removals 25, that overallRiskIndexMDCB is the only source whose target differs, that rater, recommendedAction and actionPriority are updated but never removed, and that every removal comes after all the updates. Such a comparison probably needs no database, since these calls appear only to build commands, though that should be confirmed for CopyValueToRiskTable.

@@ -1,7 +1,7 @@
 /*
  * Queues, from its constructor, the SQL commands that pass OtherStructures risk values to
  * RiskPatchHelper and then retire the old risk columns and combo boxes. Every step only appends to
- * the inherited SqlQueryCommand list, so the order of the calls below is the order of the
+ * the inherited SqlQueryCommand list, so the order of the constructor's calls is the order of the
  * commands. That order is: the copy, 36 column drops across OtherStructures and
  * OtherStructures_archived, 28 combo-box updates, then 25 removals.
  */
@@ -15,6 +15,9 @@
 {
     class RiskAssessmentMigration054_OtherStructures : SqlPatch
     {
+        private const string LiveTable = "OtherStructures";
+        private const string ArchivedTable = "OtherStructures_archived";
+
         /// <summary>
         /// Parsed from a constant string on each read, so every call returns the same Guid.
         /// </summary>
@@ -36,7 +39,7 @@
             {
                 // Called before any drop is appended, so whatever it adds to the shared list sits
                 // ahead of the column drops.
-                RiskPatchHelper.CopyValueToRiskTable(this.SqlQueryCommand, "OtherStructures");
+                RiskPatchHelper.CopyValueToRiskTable(this.SqlQueryCommand, LiveTable);
                 var columnListToBeRemoved = new List<string>
                     {
                         "overallRiskIndexRaw",
@@ -59,63 +62,36 @@
                         "costOfRepair"
                     };
                 var mdComboBoxListToBeUpdated = new List<string> { "rater", "recommendedAction", "actionPriority" };
-                // Maps each old combo-box name, without the MDCB suffix, to the name it is updated
-                // to. Only overallRiskIndex changes, to ori; every other key maps to itself. A
-                // repeated key would make this initializer throw, and the catch below would log
-                // it.
-                var mdComboBoxesToBeRemoved = new Dictionary<string, string>{
-                    {"overallRiskIndex", "ori"},
-                    {"typeOfCustomerCond", "typeOfCustomerCond"},
-                    {"noOfCustomerCond", "noOfCustomerCond"},
-                    {"outageTimeCond", "outageTimeCond"},
-                    {"noOfFailureCond", "noOfFailureCond"},
-                    {"difficultyOfRepairCond", "difficultyOfRepairCond"},
-                    {"probabilityFailureCond", "probabilityFailureCond"},
-                    {"likelihoodFailureCond", "likelihoodFailureCond"},
-                    {"criticalityCond", "criticalityCond"},
-                    {"environmentalCriticalityCond", "environmentalCriticalityCond"},
-                    {"socialCriticalityCond", "socialCriticalityCond"},
-                    {"economicCriticalityCond", "economicCriticalityCond"},
-                    {"publicHSCriticalityCond", "publicHSCriticalityCond"},
-                    {"costOfRepairCond", "costOfRepairCond"},
-                    {"assetLocationCond", "assetLocationCond"},
-                    {"hazardRatingCond", "hazardRatingCond"},
-                    {"typeOfCustomer", "typeOfCustomer"},
-                    {"difficultyOfRepair", "difficultyOfRepair"},
-                    {"probabilityFailure", "probabilityFailure"},
-                    {"likelihoodFailure", "likelihoodFailure"},
-                    {"criticality", "criticality"},
-                    {"environmentalCriticality", "environmentalCriticality"},
-                    {"socialCriticality", "socialCriticality"},
-                    {"economicCriticality", "economicCriticality"},
-                    {"publicHSCriticality", "publicHSCriticality"},
-                };
-                // Falls back to the given default for names that are not keys, so rater gives
-                // rater while overallRiskIndex gives ori.
-                Func<string, string, string> getNewCollectionName =
-                    (oldCollectionName, defaultCollectionName) => mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName)
-                                                                      ? mdComboBoxesToBeRemoved[oldCollectionName]
-                                                                      : defaultCollectionName;
+                // Old combo-box names, without the MDCB suffix. The updates and the removals are
+                // both queued in this order.
+                var mdComboBoxesToBeRemoved = new List<string>
+                    {
+                        "overallRiskIndex",
+                        "typeOfCustomerCond", "noOfCustomerCond", "outageTimeCond", "noOfFailureCond",
+                        "difficultyOfRepairCond", "probabilityFailureCond", "likelihoodFailureCond", "criticalityCond",
+                        "environmentalCriticalityCond", "socialCriticalityCond", "economicCriticalityCond", "publicHSCriticalityCond",
+                        "costOfRepairCond", "assetLocationCond", "hazardRatingCond",
+                        "typeOfCustomer", "difficultyOfRepair", "probabilityFailure", "likelihoodFailure", "criticality",
+                        "environmentalCriticality", "socialCriticality", "economicCriticality", "publicHSCriticality"
+                    };
+                // Only the names that change; every other combo box keeps its name.
+                var renamedMdComboBoxes = new Dictionary<string, string> { { "overallRiskIndex", "ori" } };
 
 
-                columnListToBeRemoved.ForEach(column => this.SqlQueryCommand.Add(PatchHelper.DropColumn_Command("OtherStructures", column)));
+                DropColumns(LiveTable, columnListToBeRemoved);
 
                 // Drops the same 18 columns as above, so the live and archived tables lose
                 // identical columns.
-                columnListToBeRemoved.ForEach(column => this.SqlQueryCommand.Add(PatchHelper.DropColumn_Command("OtherStructures_archived", column)));
+                DropColumns(ArchivedTable, columnListToBeRemoved);
 
-                // Union removes duplicates, giving the 25 keys plus rater, recommendedAction and
-                // actionPriority, 28 names in all. Both sides get the MDCB suffix, so
-                // overallRiskIndex becomes an update from overallRiskIndexMDCB to oriMDCB with
-                // RisksForm.
-                mdComboBoxesToBeRemoved.Keys.Union(mdComboBoxListToBeUpdated).ToList()
-                    .ForEach(mdComboBox => this.SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "OtherStructures", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
+                // Union yields the 25 names to be removed, then rater, recommendedAction and
+                // actionPriority, 28 names in all.
+                QueueComboBoxUpdates(mdComboBoxesToBeRemoved.Union(mdComboBoxListToBeUpdated), renamedMdComboBoxes);
 
                 // Appended after all the updates, so each removal follows its update in the list.
-                // Only the 25 dictionary keys are removed, so the three names in
+                // Only the 25 names in mdComboBoxesToBeRemoved are removed, so the three names in
                 // mdComboBoxListToBeUpdated are kept.
-                mdComboBoxesToBeRemoved.Keys.ToList()
-                    .ForEach(mdComboBox => this.SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "OtherStructures")));
+                QueueComboBoxRemovals(mdComboBoxesToBeRemoved);
             }
             catch (Exception exception)
             {
@@ -124,5 +100,28 @@
                 Logger.Error(exception);
             }
         }
+
+        private void DropColumns(string table, List<string> columns)
+        {
+            columns.ForEach(column => this.SqlQueryCommand.Add(PatchHelper.DropColumn_Command(table, column)));
+        }
+
+        // Both names get the MDCB suffix, so overallRiskIndex becomes an update from
+        // overallRiskIndexMDCB to oriMDCB with RisksForm.
+        private void QueueComboBoxUpdates(IEnumerable<string> mdComboBoxes, Dictionary<string, string> renames)
+        {
+            foreach (var mdComboBox in mdComboBoxes)
+            {
+                string newName;
+                if (!renames.TryGetValue(mdComboBox, out newName))
+                    newName = mdComboBox;
+                this.SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", LiveTable, newName + "MDCB", "RisksForm"));
+            }
+        }
+
+        private void QueueComboBoxRemovals(List<string> mdComboBoxes)
+        {
+            mdComboBoxes.ForEach(mdComboBox => this.SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", LiveTable)));
+        }
     }
 }
